A guide step's delay runs on scaled game time, so a step shown while the game is paused never appears, and one shown in slow motion appears late. Let individual guide steps count their delay in real time, while existing steps keep their present timing.

DelayShowControl waits with WaitForSeconds(delay) and then calls ShowControl. WaitForSeconds follows Time.timeScale, so the designer's delay only means real seconds when the game runs at normal speed. A guide that explains something while play is frozen is a natural use, and that is where the wait breaks down: with time stopped, a positive delay never elapses and ShowControl is never reached.

I want this to be a choice per step, so I add a public bool, ignoreTimeScale, beside delay, where it can be set in the inspector like the other public fields. It defaults to false, and that branch keeps the same WaitForSeconds call, so steps already set up behave as before. Switching every step to real time would be simpler, but some delays are probably tuned to line up with scaled animations. Setting delay to zero on paused steps would lose the pause before the highlight. For the real-time branch I compare against Time.realtimeSinceStartup and yield null each frame, because a null yield still resumes when timeScale is 0 and it needs no newer engine class.

Take delay = 2. At timeScale 0.5 the present wait lasts about 4 real seconds, and at timeScale 0 it never ends. With ignoreTimeScale set, both cases reach ShowControl after about 2 real seconds, on the first frame at or past the end time. At timeScale 1 the two branches come out about the same.

A delay of 0 needs care. A plain while loop would skip its body and call ShowControl immediately, in the middle of whatever started the coroutine. A do-while loop always yields at least one frame first, so the widget never appears synchronously. Tests should pin down three things: a flagged step appears at timeScale 0, a flagged step with no delay appears on a later frame, and an unflagged step still waits on scaled time. GuideControl and MultiGuideControl inherit the field; whether either already declares that name still has to be checked.

@@ -26,6 +26,9 @@
     public bool blockEvent;
     public Direction direction;
     public float delay;
+    // When set, delay is counted in real time, so the step still appears while the game is
+    // paused or slowed through Time.timeScale.
+    public bool ignoreTimeScale;
 
     /// <summary>
     /// GuiderBase calls this; guider must be set because a final step calls its EndGuide.
@@ -77,7 +80,21 @@
 	
 	IEnumerator DelayShowControl(float delay)
 	{
-	    yield return new WaitForSeconds(delay);
+	    if (ignoreTimeScale)
+	    {
+	        float endTime = Time.realtimeSinceStartup + delay;
+	        // Yield at least once, so that the widget never appears inside the starting call.
+	        do
+	        {
+	            yield return null;
+	        }
+	        while (Time.realtimeSinceStartup < endTime);
+	    }
+	    else
+	    {
+	        // WaitForSeconds follows Time.timeScale.
+	        yield return new WaitForSeconds(delay);
+	    }
 	    ShowControl();
 	}
     void ShowControl()
